Each time the ledger options form opens, it hooks itself into FastReport's process-wide designer events and never lets go. Closed forms keep answering the designer, and one open or save can run through several forms. With two options forms open for different modules, the shared report type and remittance name also stay with whichever loaded last.

Only one options form at a time should serve the designer: the one last loaded or returned to, with report names matching its own module. Once it closes, it should stop serving, so designers opened elsewhere afterwards no longer reach it.

The last step of Load writes GlobalVeriables.ReportType and GlobalVeriables.subReportName and then adds four handlers to FastReport.Utils.Config.DesignerSettings: open dialog, open report, save dialog and save report. Those settings are static configuration, so the handlers belong to the process, while the methods behind them belong to one form instance. Nothing in that step pairs an attachment with a release, and the lifetimes do not match.

The count shows the effect. If I open and close the form three times, each of the four events ends up with three delegates, twelve in all, each pointing at a form that is already closed. When the designer's open action fires, all three dialog handlers run in turn. The static events also keep those forms, with their controls and the DataTables they loaded, reachable for as long as the process runs.

This is ordinary use, not a corner case. The options form is created afresh from the dashboard, the customer list and the payment and remittance screens, and some of those ask for the email page only. Every one of those visits goes through the same Load and leaves its handlers behind, even when the user never touches a report layout.

The second problem concerns the two global names. Say I open the form with ModuleType "SL", leave it open, and then open another with ModuleType "PL". Today ReportType is "PL" and subReportName is "PLRemittance", and they stay that way when I click back to the first form. A remittance layout edited from the SL form then works with the PL names, and both forms' handlers answer the designer.

Both problems come down to ownership. The designer settings and the two names are a single shared resource, and at any moment exactly one options form should hold them. So I keep a static reference, designerOwner, to the form currently in charge, and route everything through a claim and a release. Claiming makes the previous owner release first, then writes the names, attaches the four handlers and records the new owner.

The smaller alternative is to remove the handlers when the form closes and leave it there. That cures the build-up from closed forms but not the case of two forms open together, where both sets are legitimately attached and the names follow the last Load. Another tempting route is to detach on deactivation, but opening the designer most likely deactivates the options form, so the handlers would vanish just when they are needed.

I therefore claim in two places: at the end of Load, as today, and when the form is activated. In the SL and PL example, the PL load leaves one handler on each event and the names "PL" and "PLRemittance". Returning to the SL form detaches the PL handlers, attaches the SL ones and sets the names to "SL" and "SLRemittance". Returning to PL reverses that.

To restore the right names, each form has to remember the module it was loaded for. Reading GlobalVeriables.ModuleType at activation would give whatever module was selected most recently, which is the very mistake I am fixing. I capture it into designerModuleType at the end of Load, the same point at which the names are written now, so a single form gets the values it gets today. A null module still yields "Remittance" as the sub-report name.

Claiming returns at once when the form is already the owner, and that matters beyond saving work. Other windows may set ReportType for their own purposes, and if every activation rewrote it, merely clicking through an open options form would disturb them. With the early return, the names change on activation only when the designer moves to this form from another options form or from none.

Load can run more than once on the same instance if the form is shown again, and today every run writes the names. The early return would skip that write if the form still held the designer, so Load clears optionsLoaded and releases the designer before fetching anything. A load that fails part way then leaves this form without the designer, and the activation handler ignores it because optionsLoaded stays false.

Release happens on FormClosed and again on Disposed. FormClosed is the normal route, and because it fires only after a close has gone through, a cancelled close keeps the designer attached. Disposed covers a form that is loaded and then disposed without ever being closed. The release checks ownership first, so the second call does nothing, and a form that closes after losing the designer cannot take it from the new owner.

One consequence is visible outside this form. Today, once an options form has loaded, its handlers also answer a designer opened from some other screen, even after the form is closed. From now on, once no options form is the owner, such a designer gets FastReport's own behaviour, or whatever handlers that screen attaches itself. I take the present effect to be accidental, but screens that open the designer still have to be checked for silent reliance on it. I do not reset the two names on close, because later report code probably reads them.

I subscribe to the three form events in the constructor under descriptive handler names rather than the usual generated ones, so they sit alongside any close or activate handlers the form already has. Removing a handler through a newly built delegate works because delegates compare by target and method. The static field needs no lock: Load, activation, closing and normal disposal all happen on the UI thread.

A test should load one form and find one handler from it on each of the four events, then close it and find none. It should load an SL form and a PL form, activate the SL one, and expect "SL", "SLRemittance" and a single set of handlers belonging to it. It should also close the form that does not own the designer and see the other left untouched, dispose a loaded form without closing it, and activate a form whose load failed to confirm that it claims nothing.

@@ -4,9 +4,11 @@
  * settings. On Load it fetches three tables (the account master, nominal ledger options, and the
  * options for the current GlobalVeriables.ModuleType) into fields. It then applies a skin by
  * module, resets the three lookup combos and binds the data. The form opens with its inputs
- * disabled. Load also writes the report type and remittance sub-report name into GlobalVeriables
- * and hooks FastReport's designer open and save events, so a remittance layout edited from here
- * goes through this form's handlers.
+ * disabled. A loaded form also claims FastReport's designer: it writes the report type and
+ * remittance sub-report name into GlobalVeriables and hooks the designer's open and save events,
+ * so a remittance layout edited from here goes through this form's handlers. Only one options form
+ * holds the designer at a time; it moves to the form last loaded or activated and is released when
+ * that form closes.
  */
 using System;
 using System.ComponentModel;
@@ -303,14 +305,21 @@
         private DevExpress.XtraEditors.ComboBoxEdit cmbProtocols;
 
         /// <summary>
-        /// Builds the controls only; no data is read until the Load event, so fields such as
-        /// dtAccMaster stay as empty DataTables until then.
+        /// Builds the controls and subscribes the handlers that move the report designer between
+        /// options forms; no data is read until the Load event, so fields such as dtAccMaster stay
+        /// as empty DataTables until then.
         /// </summary>
         public SLPLOptions()
         {
             // Field initializers below have already run by this point, because C# runs instance
             // field initializers before the constructor body.
             InitializeComponent();
+
+            // Activation takes the designer back from another options form. Closing gives it up,
+            // and Disposed covers a form that is disposed without ever being closed.
+            this.Activated += new EventHandler(SLPLOptions_ClaimDesignerOnActivated);
+            this.FormClosed += new FormClosedEventHandler(SLPLOptions_ReleaseDesignerOnClosed);
+            this.Disposed += new EventHandler(SLPLOptions_ReleaseDesignerOnDisposed);
         }
         /// <summary>
         /// Replaced in Load by the first table of the account master DataSet; until then it is an
@@ -350,11 +359,28 @@
         public bool isSaveDesigner = false;
 
         /// <summary>
+        /// The options form whose handlers currently serve the report designer, or null when no
+        /// options form does. It is static because FastReport's DesignerSettings are static too,
+        /// and it is used from the UI thread only.
+        /// </summary>
+        private static SLPLOptions designerOwner;
+        /// <summary>
+        /// True once Load has reached its last step; a form that failed to load never claims the
+        /// designer when it is activated.
+        /// </summary>
+        private bool optionsLoaded = false;
+        /// <summary>
+        /// Module type this form was loaded for. GlobalVeriables.ModuleType may have moved on to
+        /// another module by the time the form is activated again.
+        /// </summary>
+        private string designerModuleType;
+
+        /// <summary>
         /// Runs once when the form is first shown. The order matters: tables are loaded first, then
         /// module-specific controls, labels and combo defaults, then BindData, then the disabled
-        /// view state, and global report settings and designer hooks come last. A failure at any
-        /// step skips every later step, so a failed fetch leaves the designer hooks unregistered
-        /// and the global report names unchanged.
+        /// view state, and claiming the report designer comes last. A failure at any step skips
+        /// every later step, so after a failed fetch this form does not hold the designer and the
+        /// global report names are unchanged.
         /// </summary>
         private void SLPLOptions_Load(object sender, EventArgs e)
         {
@@ -363,6 +389,10 @@
                 // Wait cursor covers the database fetches; the finally block restores the default
                 // cursor whether loading succeeds or throws.
                 Cursor.Current = Cursors.WaitCursor;
+                // A form that is loaded again starts without the designer, so the claim at the end
+                // of Load always writes the report names afresh.
+                optionsLoaded = false;
+                ReleaseReportDesigner();
                 // Tables[0] throws IndexOutOfRangeException if the returned DataSet has no tables;
                 // the catch below turns that into the generic load message.
                 dtAccMaster = objSLPLProp.getAccountMaster().Tables[0];
@@ -406,27 +436,11 @@
                     this.xtraTabControl1.SelectedTabPage = this.xtraTabPage8;
                 }
 
-                // Process-wide shared state: the value is overwritten on every load, so the most
-                // recently loaded options form decides the report type seen by later report code.
-                GlobalVeriables.ReportType = GlobalVeriables.ModuleType;         //set call Report type                
-                // Derived from the module type by appending "Remittance". For example, ModuleType
-                // "SL" gives "SLRemittance", and any other value v gives v + "Remittance".
-                GlobalVeriables.subReportName = GlobalVeriables.ModuleType + "Remittance";          //set Lookup name 
-
-                // FastReport's DesignerSettings are static configuration, so these handlers apply
-                // to any report designer opened in the process after this point, not only
-                // designers started from this form.
-                FastReport.Utils.Config.DesignerSettings.CustomOpenDialog += new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomOpenDialog);
-                // Together with the dialog hook above, this lets the designer's open action be
-                // served by this form's handlers instead of FastReport's default file dialog and
-                // file load.
-                FastReport.Utils.Config.DesignerSettings.CustomOpenReport += new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomOpenReport);
-
-                // Save-side counterpart of the open hooks; saving a layout in the designer is
-                // routed to DesignerSettings_CustomSaveDialog and then
-                // DesignerSettings_CustomSaveReport.
-                FastReport.Utils.Config.DesignerSettings.CustomSaveDialog += new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomSaveDialog);
-                FastReport.Utils.Config.DesignerSettings.CustomSaveReport += new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomSaveReport);
+                // Remember the module before claiming: the claim, now and on every later
+                // activation, derives the global report names from it.
+                designerModuleType = GlobalVeriables.ModuleType;
+                optionsLoaded = true;
+                ClaimReportDesigner();
             }
             catch (Exception ex)
             {
@@ -442,6 +456,70 @@
         }
 
         /// <summary>
+        /// Makes this form the only options form that serves the report designer and points the
+        /// global report names at its module. Does nothing when the form already holds the
+        /// designer, so plain re-activation leaves names set by other windows alone.
+        /// </summary>
+        private void ClaimReportDesigner()
+        {
+            if (designerOwner == this)
+                return;
+
+            // The previous form stays open, but its handlers must not answer alongside ours.
+            if (designerOwner != null)
+                designerOwner.ReleaseReportDesigner();
+
+            // Process-wide shared state. For example, module type "SL" gives the report type "SL"
+            // and the sub-report name "SLRemittance".
+            GlobalVeriables.ReportType = designerModuleType;         //set call Report type
+            GlobalVeriables.subReportName = designerModuleType + "Remittance";          //set Lookup name
+
+            // FastReport's DesignerSettings are static configuration, so until they are released
+            // these handlers apply to any report designer opened in the process, not only
+            // designers started from this form. They replace the default file dialogs and file
+            // load and save.
+            FastReport.Utils.Config.DesignerSettings.CustomOpenDialog += new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomOpenDialog);
+            FastReport.Utils.Config.DesignerSettings.CustomOpenReport += new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomOpenReport);
+            FastReport.Utils.Config.DesignerSettings.CustomSaveDialog += new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomSaveDialog);
+            FastReport.Utils.Config.DesignerSettings.CustomSaveReport += new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomSaveReport);
+
+            designerOwner = this;
+        }
+
+        /// <summary>
+        /// Detaches this form from the report designer. Does nothing when another options form, or
+        /// none, holds it. The global report names keep their last values.
+        /// </summary>
+        private void ReleaseReportDesigner()
+        {
+            if (designerOwner != this)
+                return;
+
+            FastReport.Utils.Config.DesignerSettings.CustomOpenDialog -= new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomOpenDialog);
+            FastReport.Utils.Config.DesignerSettings.CustomOpenReport -= new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomOpenReport);
+            FastReport.Utils.Config.DesignerSettings.CustomSaveDialog -= new FastReport.Design.OpenSaveDialogEventHandler(DesignerSettings_CustomSaveDialog);
+            FastReport.Utils.Config.DesignerSettings.CustomSaveReport -= new FastReport.Design.OpenSaveReportEventHandler(DesignerSettings_CustomSaveReport);
+
+            designerOwner = null;
+        }
+
+        private void SLPLOptions_ClaimDesignerOnActivated(object sender, EventArgs e)
+        {
+            if (optionsLoaded)
+                ClaimReportDesigner();
+        }
+
+        private void SLPLOptions_ReleaseDesignerOnClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseReportDesigner();
+        }
+
+        private void SLPLOptions_ReleaseDesignerOnDisposed(object sender, EventArgs e)
+        {
+            ReleaseReportDesigner();
+        }
+
+        /// <summary>
         /// Default font size, in points, paired with FontType for the font settings this form
         /// applies.
         /// </summary>
